The permissions matrix report sorts group members, group owners, site administrators and role assignments into per-ID lookups, and each of the four carries its own hand-written copy of the same grouping loop. The copies differ only in which ID they use, which records they skip and whether they keep repeats, and those differences are hard to see among the boilerplate. Please rewrite this part so the grouping rule exists once and each lookup states only what is particular to it. Derived reports call these lookup methods, so their signatures and results must stay exactly as they are.

The report needs four lookups before it can lay out who holds what: members by group, owners by group, administrators by site collection, and role assignments by permission scope. All four are built the same way. A loop walks a flat list, works out an ID, creates an empty collection the first time that ID turns up, and adds the record to it. That rule is written out in full four times.

The members and owners versions are the clearest case. `createGroupMembersLookup` and `createGroupOwnersLookup` differ in the repository call and in variable names, and in nothing else. Both skip a record whose `ParentID` has no value, both test `ContainsKey`, both assign a new `HashSet<PrincipalWithHierarchyInfo>`, and both index the dictionary again to add. Anyone comparing them has to read every line to be sure there is no deliberate difference.

`createSiteAdminsLookup` has the same shape with a different skip rule: its key is a plain `int`, so instead of a missing value it tests `SiteCollectionID` against `default(int)`. `createRoleAssignmentMap` skips nothing, collects into a `List<SpObjectPermission>` rather than a set, and presets the dictionary capacity from `scopeIds.Count`. These are the facts that matter to the report, and at present they are buried in loop mechanics.

The cost is one of maintenance rather than of wrong output. Any adjustment to how records are grouped has to be made in four places, and a slip in one would make, say, owners behave differently from members in the same matrix without anything failing. I do not see a bug in the current results, so the aim is to preserve them exactly while making the rule single.

I want one private generic method, `groupByKey`, that takes the records, a selector returning `int?`, and an optional capacity. A null key means the record is left out. That covers all four cases: `ParentID` is already nullable and passes straight through, `ScopeID` converts implicitly and is never null, and the administrators' selector turns a zero `SiteCollectionID` into null, so the skip rule stays visible at the call that owns it.

The collection type is the other real difference, so I make it a type parameter, `TCollection`, constrained to `class`, `ICollection<TItem>` and `new()`. The `class` constraint is not decoration: the method stores the new collection in the dictionary and then adds through the local variable, which is only correct when both refer to the same object. With a struct collection the stored copy would stay empty.

The obvious alternative is LINQ's `GroupBy` followed by `ToDictionary`, since the file already uses LINQ. I decide against it because each method would still have to repeat the filter, the null handling and the construction of the set or list, so the rule would remain written four times in a shorter form. `ToLookup` is ruled out by the return types: the methods promise a `Dictionary<int, ...>` of concrete sets and lists, and an `ILookup` also answers a missing key with an empty sequence rather than having no entry.

Merging the members and owners methods into one with a flag is the other tempting route. It would only deal with half of the duplication, and it would disturb methods that other code relies on. The compact variant of this report calls all four lookup methods from its own `getBuilder`, with the same arguments this class accepts today. So the names, parameters, return types and `out var groupIds` all stay put, and only the bodies change.

Take members arriving with `ParentID` values 7, null, 7 and 9. The present loop skips the second one, creates a set for 7, adds the third record to it and creates a set for 9, giving keys 7 and 9 with two members and one member. Under `groupByKey` the null key takes the `continue` path, `TryGetValue` fails for the first 7 and succeeds for the second, and 9 gets its own set. The dictionary is the same, including the order in which keys are first inserted.

For role assignments, suppose `scopeIds` is 10, 12 and 15 and the assignments have `ScopeID` 10, 10 and 12. Today the first assignment takes the `ContainsKey` branch and starts a list, the second goes through the `else`, and 12 starts another; 15 gets no key. The new call yields a list of two under 10, in arrival order, a list of one under 12, and still nothing under 15. I keep the remark that readers must handle a missing scope, moved next to the call, because it still holds.

The list matters there. If I grouped role assignments into a `HashSet` for uniformity, two entries that compare equal would collapse into one. Whether `SpObjectPermission` defines its own equality I would have to check, but keeping `List` means the question never arises. Conversely, members, owners and administrators go on using `HashSet` with the default comparer, so whatever counts as a repeat today still counts as one.

An empty input gives an empty dictionary in both forms, since the loop body never runs. The capacity argument defaults to 0, which is what the parameterless `Dictionary` constructor amounts to, so only the role assignment call passes a value, and it is the same `scopeIds.Count` as now. The helper is eager and returns a finished dictionary, so nothing is deferred past the point where the method returns.

In `createRoleAssignmentMap` the second job, looking at the principal type of each assignment, stays in its own loop beneath the grouping. That means the assignments are walked twice instead of once. They are already held in a `List<SpObjectPermission>`, so a second pass repeats no query, and keeping it separate makes plain that the method produces two results. I would not fold it into the selector, because a key selector with a side effect would be harder to follow than the duplication I am trying to get rid of.

A test should pin the rules that are now shared. With a stubbed repository, a derived test class can call the protected methods and check that a member and an owner without a `ParentID` are dropped, that an administrator with `SiteCollectionID` 0 is dropped, and that two records with the same key land together. For role assignments it should check list order, that a repeated instance is kept twice, and that a scope without assignments has no key. Those assertions should hold equally against the present bodies, which is the point of the exercise.

@@ -204,30 +204,44 @@
         }
 
         /// <summary>
-        /// Groups the members returned for groupIds by their ParentID, which serves as the key;
-        /// members without a ParentID are dropped.
-        /// </summary>
-        protected async Task<Dictionary<int, HashSet<PrincipalWithHierarchyInfo>>> createGroupMembersLookup(int tenantId, FilterValue<int> principalIds,
-            FilterValue<int> principalStatusIds, HashSet<int> groupIds)
-        {
-            var groupMembersLookup = new Dictionary<int, HashSet<PrincipalWithHierarchyInfo>>();
-            var groupMembers = await _principalRepository.GetGroupMembers(tenantId, groupIds.ToArray(), principalIds, principalStatusIds, _cancellationToken, 32);
-            foreach (var member in groupMembers)
-            {
-                if (!member.ParentID.HasValue)
+        /// Groups items by the key keySelector returns, in order of arrival. Items with a null key
+        /// are dropped, and a key without items gets no entry. TCollection decides whether repeats
+        /// collapse (HashSet) or are kept (List).
+        /// </summary>
+        private static Dictionary<int, TCollection> groupByKey<TItem, TCollection>(IEnumerable<TItem> items,
+            Func<TItem, int?> keySelector, int capacity = 0)
+            where TCollection : class, ICollection<TItem>, new()
+        {
+            var lookup = new Dictionary<int, TCollection>(capacity);
+            foreach (var item in items)
+            {
+                var key = keySelector(item);
+                if (!key.HasValue)
                 {
                     continue;
                 }
 
-                if (!groupMembersLookup.ContainsKey(member.ParentID.Value))
+                if (!lookup.TryGetValue(key.Value, out var collection))
                 {
-                    groupMembersLookup[member.ParentID.Value] = new HashSet<PrincipalWithHierarchyInfo>();
+                    collection = new TCollection();
+                    lookup[key.Value] = collection;
                 }
 
-                groupMembersLookup[member.ParentID.Value].Add(member);
-            }
-
-            return groupMembersLookup;
+                collection.Add(item);
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Groups the members returned for groupIds by their ParentID, which serves as the key;
+        /// members without a ParentID are dropped.
+        /// </summary>
+        protected async Task<Dictionary<int, HashSet<PrincipalWithHierarchyInfo>>> createGroupMembersLookup(int tenantId, FilterValue<int> principalIds,
+            FilterValue<int> principalStatusIds, HashSet<int> groupIds)
+        {
+            var groupMembers = await _principalRepository.GetGroupMembers(tenantId, groupIds.ToArray(), principalIds, principalStatusIds, _cancellationToken, 32);
+            return groupByKey<PrincipalWithHierarchyInfo, HashSet<PrincipalWithHierarchyInfo>>(groupMembers, member => member.ParentID);
         }
 
         /// <summary>
@@ -237,25 +251,9 @@
         protected async Task<Dictionary<int, HashSet<PrincipalWithHierarchyInfo>>> createGroupOwnersLookup(int tenantId,
             FilterValue<int> principalIds, FilterValue<int> principalStatusIds, HashSet<int> groupIds)
         {
-            var groupOwnersLookup = new Dictionary<int, HashSet<PrincipalWithHierarchyInfo>>();
             var groupOwners = await _principalRepository.GetGroupOwners(tenantId, groupIds.ToArray(), principalIds, principalStatusIds,
                 _cancellationToken, 32);
-            foreach (var owner in groupOwners)
-            {
-                if (!owner.ParentID.HasValue)
-                {
-                    continue;
-                }
-
-                if (!groupOwnersLookup.ContainsKey(owner.ParentID.Value))
-                {
-                    groupOwnersLookup[owner.ParentID.Value] = new HashSet<PrincipalWithHierarchyInfo>();
-                }
-
-                groupOwnersLookup[owner.ParentID.Value].Add(owner);
-            }
-
-            return groupOwnersLookup;
+            return groupByKey<PrincipalWithHierarchyInfo, HashSet<PrincipalWithHierarchyInfo>>(groupOwners, owner => owner.ParentID);
         }
 
         /// <summary>
@@ -265,24 +263,9 @@
         protected async Task<Dictionary<int, HashSet<SiteCollectionAdministratorInfo>>> createSiteAdminsLookup(int tenantId,
             FilterValue<int> siteCollectionIds, bool? accountEnabled)
         {
-            var siteAdminsLookup = new Dictionary<int, HashSet<SiteCollectionAdministratorInfo>>();
             var siteAdmins = await SitesRepository.GetAdministrators(tenantId, siteCollectionIds, accountEnabled, _cancellationToken);
-            foreach (var siteAdmin in siteAdmins)
-            {
-                if (siteAdmin.SiteCollectionID == default(int))
-                {
-                    continue;
-                }
-
-                if (!siteAdminsLookup.ContainsKey(siteAdmin.SiteCollectionID))
-                {
-                    siteAdminsLookup[siteAdmin.SiteCollectionID] = new HashSet<SiteCollectionAdministratorInfo>();
-                }
-
-                siteAdminsLookup[siteAdmin.SiteCollectionID].Add(siteAdmin);
-            }
-
-            return siteAdminsLookup;
+            return groupByKey<SiteCollectionAdministratorInfo, HashSet<SiteCollectionAdministratorInfo>>(siteAdmins,
+                siteAdmin => siteAdmin.SiteCollectionID == default(int) ? (int?)null : siteAdmin.SiteCollectionID);
         }
 
         // add security group assignments to determine whether the group is assigned to scope or just the users in the group (in the case of inheritance validation)
@@ -302,23 +285,14 @@
             out HashSet<int> groupIds)
         {
             // Capacity is preset to the scope count, since there is at most one entry per scope
-            // that returned assignments.
-            var roleAssignmentMappings = new Dictionary<int, List<SpObjectPermission>>(scopeIds.Count);
+            // that returned assignments. Scopes with no assignments get no key, so readers of this
+            // map must handle a missing scope.
+            var roleAssignmentMappings = groupByKey<SpObjectPermission, List<SpObjectPermission>>(roleAssignments,
+                assignment => assignment.ScopeID, scopeIds.Count);
+
             groupIds = new HashSet<int>();
-
             foreach (var roleAssignment in roleAssignments)
             {
-                // Scopes with no assignments get no key, so readers of this map must handle a
-                // missing scope.
-                if (!roleAssignmentMappings.ContainsKey(roleAssignment.ScopeID))
-                {
-                    roleAssignmentMappings[roleAssignment.ScopeID] = new List<SpObjectPermission> { roleAssignment };
-                }
-                else
-                {
-                    roleAssignmentMappings[roleAssignment.ScopeID].Add(roleAssignment);
-                }
-
                 // Any principal type other than User counts as a group here, so it is included
                 // when members and owners are loaded.
                 if (roleAssignment.PrincipalTypeID != (int)PrincipalTypeEnum.User)
